Several translated labels in the installation summary say something other than what they are meant to say. The MSI label reports that an MSI is installed rather than that the program was installed through one. Russian gives the same word for "none" and "no". The Hungarian version label reads as a count of versions. The download notice speaks of a "first use" in six languages and garbles the destination in Vietnamese, where the "file found" mark also reads as a plain "yes". Correct these texts so each language states the intended fact. Property names, placeholders and the literal "MSI" must stay as they are.

These getters only choose a string by `lang`, so there is no calculation to get wrong. The faults are in what the chosen strings say. A summary of this kind is read to learn facts about an installation, and a label that is fluent but states a different fact is worse than an English one, because the reader has no reason to doubt it.

The largest case is `InstallTypeMsi`. Its own summary describes it as the label for an installation made through an MSI package, so it should answer how the program got onto the machine. The translations mostly describe the package instead. Spanish, Portuguese and Brazilian return "MSI instalado", French returns "MSI installé", German returns "Installierte MSI". Each says that an MSI is installed. The program, which is the thing that was installed, drops out of the sentence.

Russian, Ukrainian and Japanese come a little closer, since they speak of an installed version, but "Установленная версия MSI" can still be taken as an installed version of MSI. I prefer to give all 23 cases the same statement, "installed by way of MSI", rather than keep three that are merely less wrong. With German selected, the getter gives "Installierte MSI" today and will give "Über MSI installiert". With French it goes from "MSI installé" to "Installé via MSI".

I keep the three letters "MSI" untouched in every variant, because the summary comment promises that and it is the part a support person would look for. Polish already mentions a package, and Georgian gains the word as well, since it takes the case ending more naturally than a Latin abbreviation does. The comment also gains a sentence saying what the label asserts, so that the next translator does not fall back on the literal reading.

`InstallNone` has a different problem, and the comment beside its Russian case admits it: the text is "Нет", the same as `InstallNo` returns for Russian. A reader who sees "Нет" cannot tell whether the answer is negative or whether there is nothing to report. I change it to "Отсутствует", meaning "is absent". It is a verb form, so it carries no gender and should sit beside any singular noun. A short form such as "Нету" would be distinct too, but it is colloquial and out of place in a summary.

Changing the Russian `InstallNo` instead would be the wrong way round, because "Нет" is the proper answer to a yes/no question. The summary of `InstallNone` currently claims a distinction only "in most languages". With Russian repaired I can state it as a rule for every language, which gives a test something firm to hold.

In `InstallVersion0`, the Hungarian template is "({0} verzió)". Formatted with "5" it yields "(5 verzió)", and in Hungarian a bare number before a noun counts it, so this says "five versions". The correct attributive form needs a suffix that follows the pronunciation of the number, such as "5-ös", and a fixed template cannot choose that for an arbitrary version. Putting the word first avoids the matter: "(verzió: {0})" gives "(verzió: 5)", and for "2.10" it gives "(verzió: 2.10)".

That makes the existing comment about the placeholder coming before the word untrue, so I rewrite it to explain why the number comes last. I keep the advice that callers should not rely on the position of the number. There is still exactly one `{0}`, so formatting with a single argument works as before.

`InstallNotInstalled0` says when a missing item will be downloaded. Spanish says "la primera vez que se necesite" and Russian "при первой необходимости", both meaning when it is first needed. German, Italian, Polish, Hungarian, Czech and French say "at first use" without saying of what. Someone reading the notice is most likely already using the program, so the natural conclusion is that the moment has passed and the download has failed. I reword these six around the first need.

Vietnamese has the timing right but the destination wrong. "Sẽ được tải xuống {0}" has no preposition, so with the path C:\Data it reads as if C:\Data were the thing being downloaded. Adding "vào" gives "Sẽ được tải xuống vào C:\Data", which makes the path the destination. In Czech the placeholder moves to the middle of the sentence, ahead of the condition, while Hungarian keeps it at the end after "ide:". Both orders are safe, since the whole sentence is one template with one argument.

The last one is the Vietnamese `InstallFileFound`. It returns "(có)", and "có" is the ordinary word for "yes", so a path followed by it looks like an answer to a question nobody asked. "(đã tìm thấy)" says that the file has been found, which is also what the neighbouring Norwegian "(funnet)" says. Korean "(있음)" and French "(présent)" use a word for being present, and that is a clear statement about a file, so I leave them alone.

I considered handling this with a shared pattern, for instance composing the MSI label from a translated "installed" and the package name. The strings themselves argue against it: German wants the participle at the end, Turkish puts "MSI" first, and Korean attaches a particle to it. Whole sentences per language remain the only form that lets each one be correct, so the existing `switch` stays and only the returned texts change. I also add a short note to the header comment that translations should carry the meaning and not the word order, because that is the common cause of these mistakes.

Two things need checking outside this code. Some of the new texts are longer, "Отсутствует" against "Нет" for example, so the place that displays them should be looked at for clipping. It also still has to be confirmed that nothing compares these labels as values; they are probably only shown, but anything matching on the old wording would stop matching.

A test should set `lang` to each enum value in turn and check that `InstallTypeMsi` contains "MSI", that `InstallNone` differs from `InstallNo`, and that both templates format with one argument and contain it in the result. For Hungarian it should pin "(verzió: 5)" exactly, and for Vietnamese the "vào" before the path. Whether a sentence reads well is beyond a test, so the new wording also deserves a look from a native speaker of each language.

@@ -6,7 +6,9 @@
  * `lang` changes the next result immediately and nothing is cached. A language with no `case`
  * falls out of the `switch` to the English text returned after it. Two properties hold a `{0}`
  * placeholder that the caller must fill in, and `InstallSourceFile` ends in a separator so text
- * can be appended to it.
+ * can be appended to it. Translations carry the meaning of a label, not the word order of the
+ * English text: a literal rendering can be fluent and still state a different fact, so each
+ * variant should be checked against the summary of its property.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,10 @@
     public static partial class Resources2
     {
         /// <summary>
-        /// Label for an installation made through an MSI package. Each translation keeps the
-        /// literal "MSI" and only the surrounding words change, so the package type reads the same
-        /// in every language.
+        /// Label for an installation made through an MSI package. It tells how the program was
+        /// installed; it does not say that some MSI is installed, so each translation names MSI as
+        /// the means of installation. Each translation keeps the literal "MSI" and only the
+        /// surrounding words change, so the package type reads the same in every language.
         /// </summary>
         public static string InstallTypeMsi
         {
@@ -39,29 +42,29 @@
                 // runs; the order of the cases has no effect on the result.
                 switch (lang)
                 {
-                    case Languages.Spanish: return "MSI instalado";
-                    case Languages.Chinese: return "已安装的 MSI";
-                    case Languages.ChineseTrad: return "已安裝的 MSI";
-                    case Languages.German: return "Installierte MSI";
-                    case Languages.Turkish: return "Yüklü MSI";
-                    case Languages.Georgian: return "დაყენებული MSI";
-                    case Languages.Russian: return "Установленная версия MSI";
-                    case Languages.Portuguese: return "MSI instalado";
-                    case Languages.Brazilian: return "MSI instalado";
-                    case Languages.Japanese: return "インストール版 MSI";
-                    case Languages.Arabic: return "MSI مثبت";
-                    case Languages.Italian: return "MSI installato";
-                    case Languages.Ukrainian: return "Інстальована версія MSI";
-                    case Languages.Polish: return "Zainstalowany pakiet MSI";
-                    case Languages.Danish: return "Installeret MSI";
-                    case Languages.Hungarian: return "Telepített MSI";
-                    case Languages.Dutch: return "Geïnstalleerde MSI";
-                    case Languages.Swedish: return "Installerad MSI";
-                    case Languages.Czech: return "Nainstalovaný MSI";
-                    case Languages.Norwegian: return "Installert MSI";
-                    case Languages.Vietnamese: return "MSI đã cài đặt";
-                    case Languages.Korean: return "설치된 MSI";
-                    case Languages.French: return "MSI installé";
+                    case Languages.Spanish: return "Instalado mediante MSI";
+                    case Languages.Chinese: return "通过 MSI 安装";
+                    case Languages.ChineseTrad: return "透過 MSI 安裝";
+                    case Languages.German: return "Über MSI installiert";
+                    case Languages.Turkish: return "MSI ile yüklendi";
+                    case Languages.Georgian: return "დაყენებულია MSI პაკეტით";
+                    case Languages.Russian: return "Установлено через MSI";
+                    case Languages.Portuguese: return "Instalado através de MSI";
+                    case Languages.Brazilian: return "Instalado via MSI";
+                    case Languages.Japanese: return "MSI でインストール済み";
+                    case Languages.Arabic: return "مثبت عبر MSI";
+                    case Languages.Italian: return "Installato tramite MSI";
+                    case Languages.Ukrainian: return "Інстальовано через MSI";
+                    case Languages.Polish: return "Zainstalowano z pakietu MSI";
+                    case Languages.Danish: return "Installeret via MSI";
+                    case Languages.Hungarian: return "MSI-vel telepítve";
+                    case Languages.Dutch: return "Geïnstalleerd via MSI";
+                    case Languages.Swedish: return "Installerad via MSI";
+                    case Languages.Czech: return "Nainstalováno pomocí MSI";
+                    case Languages.Norwegian: return "Installert via MSI";
+                    case Languages.Vietnamese: return "Được cài đặt bằng MSI";
+                    case Languages.Korean: return "MSI로 설치됨";
+                    case Languages.French: return "Installé via MSI";
                 }
                 // Reached when `lang` matches none of the 23 cases above, for example the English
                 // setting or any enum value added later without a translation here. The English
@@ -193,8 +196,8 @@
         }
 
         /// <summary>
-        /// Text for "nothing present", which is distinct from the plain negative `InstallNo` in
-        /// most languages.
+        /// Text for "nothing present". It must differ from the plain negative `InstallNo` in every
+        /// language, so that a reader can tell "there is none" from the answer "no".
         /// </summary>
         public static string InstallNone
         {
@@ -208,9 +211,9 @@
                     case Languages.German: return "Keine";
                     case Languages.Turkish: return "Yok";
                     case Languages.Georgian: return "არცერთი";
-                    // In Russian this returns "Нет", the same text `InstallNo` returns for
-                    // Russian, so text alone cannot tell these two labels apart in that language.
-                    case Languages.Russian: return "Нет";
+                    // "Нет" would also be idiomatic here, but `InstallNo` already returns it for
+                    // Russian, so this label says "is absent" to keep the two apart.
+                    case Languages.Russian: return "Отсутствует";
                     case Languages.Portuguese: return "Nenhum";
                     case Languages.Brazilian: return "Nenhum";
                     case Languages.Japanese: return "なし";
@@ -396,10 +399,11 @@
                     case Languages.Ukrainian: return "(версія {0})";
                     case Languages.Polish: return "(wersja {0})";
                     case Languages.Danish: return "(version {0})";
-                    // The Hungarian template puts the placeholder before the word, so formatting
-                    // it with "5" gives "(5 verzió)". Callers should not depend on where the
-                    // version number appears within the text.
-                    case Languages.Hungarian: return "({0} verzió)";
+                    // In Hungarian a bare number before the noun counts it, so "5 verzió" means
+                    // "five versions". The placeholder therefore follows the word and a colon, and
+                    // formatting with "5" gives "(verzió: 5)". Callers should not depend on where
+                    // the version number appears within the text.
+                    case Languages.Hungarian: return "(verzió: {0})";
                     case Languages.Dutch: return "(versie {0})";
                     case Languages.Swedish: return "(version {0})";
                     case Languages.Czech: return "(verze {0})";
@@ -468,7 +472,9 @@
                     case Languages.Spanish: return "No instalado. Se descargará en {0} la primera vez que se necesite.";
                     case Languages.Chinese: return "未安装。首次需要时将下载到 {0}。";
                     case Languages.ChineseTrad: return "未安裝。第一次需要時會下載到 {0}。";
-                    case Languages.German: return "Nicht installiert. Wird bei der ersten Verwendung nach {0} heruntergeladen.";
+                    // The download happens when the missing item is first needed. "At first use"
+                    // is avoided because it can be taken as the first use of the program itself.
+                    case Languages.German: return "Nicht installiert. Wird nach {0} heruntergeladen, wenn es zum ersten Mal benötigt wird.";
                     case Languages.Turkish: return "Yüklü değil. İlk gerektiğinde {0} konumuna indirilecek.";
                     case Languages.Georgian: return "არ არის დაყენებული. პირველი საჭიროებისას ჩამოიტვირთება აქ: {0}.";
                     case Languages.Russian: return "Не установлено. Будет загружено в {0} при первой необходимости.";
@@ -476,18 +482,20 @@
                     case Languages.Brazilian: return "Não instalado. Será baixado para {0} quando for necessário pela primeira vez.";
                     case Languages.Japanese: return "インストールされていません。初めて必要になったときに {0} にダウンロードされます。";
                     case Languages.Arabic: return "غير مثبت. سيتم تنزيله إلى {0} عند الحاجة إليه لأول مرة.";
-                    case Languages.Italian: return "Non installato. Verrà scaricato in {0} al primo utilizzo.";
+                    case Languages.Italian: return "Non installato. Verrà scaricato in {0} quando sarà necessario per la prima volta.";
                     case Languages.Ukrainian: return "Не інстальовано. Буде завантажено до {0}, коли знадобиться вперше.";
-                    case Languages.Polish: return "Nie zainstalowano. Zostanie pobrany do {0} przy pierwszym użyciu.";
+                    case Languages.Polish: return "Nie zainstalowano. Zostanie pobrany do {0}, gdy będzie potrzebny po raz pierwszy.";
                     case Languages.Danish: return "Ikke installeret. Den downloades til {0}, første gang der er brug for den.";
-                    case Languages.Hungarian: return "Nincs telepítve. Az első használatkor letöltődik ide: {0}.";
+                    case Languages.Hungarian: return "Nincs telepítve. Amikor először szükség lesz rá, letöltődik ide: {0}.";
                     case Languages.Dutch: return "Niet geïnstalleerd. Wordt gedownload naar {0} wanneer het voor het eerst nodig is.";
                     case Languages.Swedish: return "Inte installerad. Den laddas ned till {0} första gången den behövs.";
-                    case Languages.Czech: return "Není nainstalováno. Při prvním použití se stáhne do {0}.";
+                    case Languages.Czech: return "Není nainstalováno. Stáhne se do {0}, až to bude poprvé potřeba.";
                     case Languages.Norwegian: return "Ikke installert. Den lastes ned til {0} første gang den trengs.";
-                    case Languages.Vietnamese: return "Chưa cài đặt. Sẽ được tải xuống {0} khi cần lần đầu.";
+                    // "vào" marks the path as the destination; without it the sentence says that
+                    // the path itself is downloaded.
+                    case Languages.Vietnamese: return "Chưa cài đặt. Sẽ được tải xuống vào {0} khi cần lần đầu.";
                     case Languages.Korean: return "설치되지 않았습니다. 처음 필요할 때 {0}에 다운로드됩니다.";
-                    case Languages.French: return "Non installé. Il sera téléchargé dans {0} à la première utilisation.";
+                    case Languages.French: return "Non installé. Il sera téléchargé dans {0} lorsqu'il sera nécessaire pour la première fois.";
                 }
                 // Fallback template, still holding `{0}`; an unformatted result would show the
                 // literal braces.
@@ -525,7 +533,8 @@
                     case Languages.Swedish: return "(hittades)";
                     case Languages.Czech: return "(nalezeno)";
                     case Languages.Norwegian: return "(funnet)";
-                    case Languages.Vietnamese: return "(có)";
+                    // "có" alone is also the word for "yes", so the variant spells out "found".
+                    case Languages.Vietnamese: return "(đã tìm thấy)";
                     case Languages.Korean: return "(있음)";
                     case Languages.French: return "(présent)";
                 }
